The income summary at the top of the wizard ends with one total for all forms. When somebody enters several forms for the same employer alongside forms for others, they have to add up that employer's amounts by hand to check them against the employer's own paperwork. Show a subtotal for each named employer that has more than one form, above the overall total. Leave it out when it would only repeat the total or a single row.

The summary question currently gets its rows in the loop and then a single label, "Łączna suma przychodów:", which aggregates KwotaPrzychodu over every input form. That is the only sum offered. Each form also carries Pracodawca, so the data needed for a per-employer figure is already at hand, but nothing groups by it. A user with several forms from one employer and some from another can check the grand total but not the figure they are most likely to have on paper.

I want the extra sums to be labels of the same kind as the total, placed after the form rows and before the total, so the grand total still closes the list. Reordering the form rows by employer and putting a sum under each group is the other obvious layout, but it would disturb the order users see today, and the rows are numbered from the form's Id, so the numbers would jump about. Separate labels leave the rows alone. I also don't want a switch on SliceQuestions: the subtotals appear only where they say something new, so there is little for a caller to decide.

Two conditions keep the list from filling with noise. If all forms share one Pracodawca value, the subtotal would equal the total, so nothing is added. If an employer has a single form, its subtotal would repeat that row's amount, so that employer is skipped. Forms with a blank Pracodawca are not one employer in any meaningful sense, so they get no subtotal, though they still count towards the total. They also form a group of their own, which means two forms for one named employer plus one blank form do produce a subtotal, and rightly so, because it differs from the full set being summed.

Take forms for A with 1000 and 500 and one for B with 2000. Today the summary ends with just the total of 3500. Afterwards it has "Suma przychodów (A):" with 1500, then the same total of 3500; B gets no line of its own. With only the two A forms, the result is the 1500 total alone, both before and after. With no forms there are no groups, and the zero total is still the only label.

The new labels need ids of their own. The total uses NameLista itself and the rows extend it with the form's Id, so something that reads the tail of such an id as a form number could trip over another suffix there. I give the subtotals a separate prefix, "OpcjeDodawania:Suma", followed by a counter from 0. Whatever renders the summary probably treats any Label answer alike, but that still has to be checked. The summing moves into one small helper used by both the total and the subtotals, so they start from 0 and add in the same way.

Employers are matched on the exact text, so a different spelling counts as a different employer; guessing that two spellings mean the same firm could produce a wrong sum. A test should pin the A and B example including the label order, the single-employer case, blank employers, and the empty list. It should also check that two employers with several forms each give ids ending in 0 and 1, in the order in which they first occur.

@@ -1,7 +1,8 @@
 /*
  * Builds the question list for a wizard input. A leading summary question lists each input form as
  * a selectable row with edit and delete options, followed by the input's own questions. The
- * summary ends with a label showing the total of all the forms' amounts.
+ * summary ends with a label showing the total of all the forms' amounts, preceded by subtotals
+ * for the employers that have more than one form.
  */
 using Common.Wizards;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public static class QuestionSlicer
     {
         private static readonly string NameLista = "OpcjeDodawania:Lista";
+        private static readonly string NameSuma = "OpcjeDodawania:Suma";
 
         public static List<QuestionDefinition> SliceQuestions(IWizardFormInput wizardFormInput)
         {
@@ -44,14 +46,41 @@
                     }.ToPriorityOptions().ToList()).SetDefaultValue(inputForm.RodzajPrzychodu));
             }
 
+            AddEmployerSubtotals(questionDefinition, inputForms);
+
             // The total starts from 0, so with no input forms the summary holds only this label,
             // showing a zero total.
-            questionDefinition.AddAnswer(new AnswerDefinition(NameLista, inputForms.Aggregate(new Forms.NullableDecimal(0), (sum, element) => sum + element.KwotaPrzychodu).ToString(Forms.FieldType.Currency), "Łączna suma przychodów:", AnswerType.Label, string.Empty, true, false, false));
+            questionDefinition.AddAnswer(new AnswerDefinition(NameLista, SumIncome(inputForms).ToString(Forms.FieldType.Currency), "Łączna suma przychodów:", AnswerType.Label, string.Empty, true, false, false));
 
             // Inserting at index 0 puts the summary before all of the form's questions.
             questions.Insert(0, questionDefinition);
 
             return questions;
         }
+
+        private static void AddEmployerSubtotals(QuestionDefinition questionDefinition, IReadOnlyList<InputFormDefinition> inputForms)
+        {
+            var employers = inputForms.GroupBy(inputForm => inputForm.Pracodawca).ToList();
+
+            // With a single employer the subtotal would only repeat the total.
+            if (employers.Count < 2)
+            {
+                return;
+            }
+
+            int number = 0;
+
+            // An employer with one form is skipped, because its row already shows the amount.
+            foreach (var employer in employers.Where(group => group.Count() > 1 && !string.IsNullOrWhiteSpace(group.Key)))
+            {
+                questionDefinition.AddAnswer(new AnswerDefinition(NameSuma + $":{number}", SumIncome(employer).ToString(Forms.FieldType.Currency), $"Suma przychodów ({employer.Key}):", AnswerType.Label, string.Empty, true, false, false));
+                number++;
+            }
+        }
+
+        private static Forms.NullableDecimal SumIncome(IEnumerable<InputFormDefinition> inputForms)
+        {
+            return inputForms.Aggregate(new Forms.NullableDecimal(0), (sum, element) => sum + element.KwotaPrzychodu);
+        }
     }
 }
